The range marker only draws its sector as an editor gizmo. AI code has no way to ask whether a world position lies inside the zone the marker shows, so any such check has to rebuild the geometry somewhere else and can easily disagree with the drawing. The drawing itself has two faults. It creates and destroys two scene objects on every gizmo pass. When angleView is not a multiple of ten it also overshoots the edges: 95 is drawn as 100. Wanted is a runtime query that matches the drawn sector exactly, with drawing built on the same geometry.

Today the sector exists only inside DrawRing. That method spawns two temporary GameObjects named "cond" and "condAnchor". It places the anchor at the holder and points it at the marker with LookAt. It parents the other object to it, then rotates the anchor about its own up axis in 5° steps and records where the child lands. Afterwards it destroys the anchor and, with it, the child. Because the class runs with ExecuteInEditMode and this happens in OnDrawGizmosSelected, objects are created and destroyed in the open scene on every repaint of a selected marker. That is wasteful, and it is odd behaviour for a drawing callback.

The step count has a rounding problem. The loop runs while i < div5, where div5 is angleView * 0.1, and each step turns 5°. The number of steps is therefore the ceiling of angleView / 10. With angleView 90 that gives 9 steps, or 45° per side, which is right. With angleView 95 it gives 10 steps, or 50° per side. The drawn sector is then 100° wide while the anchors in UpdatePosition span 95°. Any value that is not a multiple of ten is drawn too wide.

The bigger gap is that nothing in the class answers the question the marker exists for. The marker defines a zone around the holder. Its radius is the distance from holder to marker, its heading is the direction from holder to marker, and it spreads angleView around that heading. Only the gizmo knows this shape. Game code that wants to know whether something stands in the zone has to repeat the LookAt-and-rotate reasoning by hand.

I want to express the sector as plain geometry and use it in both places. The centre is the holder position. The offset is transform.position minus that centre, and the radius is the offset's length. The axis the old code turned about is the local up of an object that looked along the offset with the default world up. That is exactly Quaternion.LookRotation(offset) * Vector3.up. Rotating a child about the parent's local up by some angle moves it the same way as Quaternion.AngleAxis(angle, axis) applied to the offset. A point on the ring at a given angle from the heading is therefore the centre plus that rotated offset. This reproduces the old ring, including the tilt it gets when the marker sits above or below the holder, and it needs no scene objects.

I expose these as small public methods for the centre, radius, axis and ring point, plus a containment test. I keep the old GameObject approach out of the new code entirely. Reusing anchorLeft and anchorRight was tempting, since they already carry the edge rotations. But they are only refreshed every other LateUpdate. In the no-parentTransform branch they follow holder.transform.rotation rather than the holder-to-marker heading, so in that case they do not describe the drawn sector at all. Deriving everything from the two positions keeps the query and the gizmo in step by construction.

For drawing, each side must cover exactly half of angleView, in equal steps no wider than 5°. The step count is the ceiling of half / 5, floored at zero, and the step width is half / steps. With angleView 95 that gives 10 steps of 4.75° and ends exactly at ±47.5°. With 360 it gives 36 steps of 5° per side, both ending at the point behind the holder, which is the same as before. With 90 it gives the same 9 steps of 5° as before. Each side still finishes with a line from the centre to its last point, as the old code did.

For angleView 0 the old loop ran zero times and drew two radial lines to the marker. The new code computes zero steps and draws the same radial line twice. For a negative angleView the old loop also ran zero times. Taking the ceiling of a negative half and clamping it at zero keeps that result, rather than drawing a mirrored arc. Values above 360 overlap as they did before. For 400 both ways draw 200° per side.

There is one degenerate case. When the marker sits on the holder, the offset is zero and LookRotation would complain about a zero viewing vector. The old LookAt simply left the rotation alone and drew zero-length lines. I skip the arc when the radius is below a small threshold, and the axis method falls back to world up in that case. A marker directly above the holder gives an offset parallel to world up. LookRotation then picks some up vector of its own, so the tilt there is arbitrary. That situation is already odd for a yaw-only sector, and I leave it as it is.

The containment test needs a definition of inside for a three-dimensional point. The sector lies in the plane perpendicular to the axis, so I project both the heading and the point offset onto that plane. A point is inside when its projected distance is at most the radius and the angle between the projections is at most half of angleView. The zone is treated as a prism reaching without limit along the axis. That matches how the drawing ignores height, and it suits the yaw-only placement in UpdatePosition. The heading is already perpendicular to the axis, so projecting it changes nothing, but it keeps the code obviously symmetric.

Edge cases in the test follow from that definition. With angleView of 360 or more, only the distance matters. A point at the centre projects to zero and counts as inside, which avoids asking Vector3.Angle about a zero vector. A marker sitting on the holder has zero radius, so only the centre point is inside. A negative angleView admits only the centre. A missing holder makes the test return false. That follows the existing rule in OnDrawGizmosSelected that a marker without a holder is dead.

Here is a concrete example. The holder is at the origin, the marker is at (0, 0, 10), and angleView is 90. The axis is world up and the radius is 10. The point (5, 0, 5) is 7.07 away at 45° from the heading, so it is inside. The point (6, 0, 5) is 7.81 away but at about 50.2°, so it is outside. The point (0, 3, 8) projects to (0, 0, 8) and is inside despite its height. The gizmo for the same marker draws its edges at ±45°, so the drawing and the answer agree.

The test reads transform.position as it stands. In play mode with a parentTransform, UpdatePosition moves the marker only every other LateUpdate. The zone a query sees can therefore lag the parent by a frame, just as the drawn one does between updates. I do not call UpdatePosition from the query, because a read-only question that re-parents and moves the transform would be a surprising side effect. DrawRing keeps its existing call when playing, so the gizmo behaves as before.

Apart from that, the change is a small named constant for the maximum step width, the geometry helpers beside the rewritten DrawRing, and the containment test at the end of the class. OnDrawGizmosSelected, UpdatePosition, CreateAnchor and every public field keep their current behaviour. The unused radius field stays as it is, because other components may set it.

A test should pin down that, with angleView 95, the first and last ring points lie at exactly ±47.5° from the heading. It should check that 90 and 360 still step in 5°. It should cover the inside and outside points from the example, and check that height along the axis does not affect the answer. It should also check that a missing holder and a zero radius behave as described.

@@ -21,6 +21,9 @@
 
     private bool _lastUpdate = false;
 
+    // Arc segments drawn by the gizmo are at most this many degrees wide.
+    private const float MaxRingStep = 5f;
+
 
     private void Start()
     {
@@ -129,41 +132,64 @@
             anchorRight.Rotate(0, angleView * 0.5F, 0);
         }
     }
+    // The zone is a sector centred on the holder. Its radius is the marker's distance from the
+    // holder and its heading points from the holder to the marker.
+    public Vector3 GetZoneCenter()
+    {
+        return holder.transform.position;
+    }
+
+    public float GetZoneRadius()
+    {
+        return Vector3.Distance(holder.transform.position, transform.position);
+    }
+
+    // The sector turns about the up axis of a rotation that looks from the holder at the marker,
+    // so a marker above or below the holder tilts the sector with it.
+    public Vector3 GetZoneAxis()
+    {
+        Vector3 offset = transform.position - holder.transform.position;
+        if (offset.sqrMagnitude < 0.000001f)
+            return Vector3.up;
+        return Quaternion.LookRotation(offset) * Vector3.up;
+    }
+
+    // Returns the point on the ring at the given angle from the heading, in degrees. Positive
+    // angles turn clockwise seen from above the axis, like anchorRight.
+    public Vector3 GetZonePoint(float angle)
+    {
+        Vector3 center = holder.transform.position;
+        return center + Quaternion.AngleAxis(angle, GetZoneAxis()) * (transform.position - center);
+    }
+
     private void DrawRing()
     {
         if (Application.isPlaying)
             UpdatePosition();
 
-        // Each side is drawn in 5° steps, angleView/10 of them, covering half of angleView: 360
-        // gives 36 steps, 180° per side. The ring radius is the marker's distance from the holder.
-        float div5 = angleView * 0.1f;
-        Transform conLeft = new GameObject("cond").transform;
-        Transform conCondAnchor = new GameObject("condAnchor").transform;
-        conLeft.position = transform.position;
-        conCondAnchor.position = holder.transform.position;
-        conCondAnchor.LookAt(conLeft);
-        conLeft.parent = conCondAnchor;
-
-        Quaternion startRot = conCondAnchor.rotation;
-        for (int i = 0; i < div5; i++)
-        {
-            Vector3 startPos = conLeft.position;
-            conCondAnchor.Rotate(Vector3.up, 5);
-            Gizmos.DrawLine(startPos, conLeft.position);
-        }
-        Gizmos.DrawLine(conCondAnchor.position, conLeft.position);
-
-        conCondAnchor.rotation = startRot;
-        for (int i = 0; i < div5; i++)
-        {
-            Vector3 startPos = conLeft.position;
-            conCondAnchor.Rotate(Vector3.up, -5);
-            Gizmos.DrawLine(startPos, conLeft.position);
-        }
-        Gizmos.DrawLine(conCondAnchor.position, conLeft.position);
-
-        // conLeft is a child of conCondAnchor, so this removes both temporary objects.
-        DestroyImmediate(conCondAnchor.gameObject);
+        // The ring is built from the zone geometry directly, so no temporary objects are created
+        // while gizmos are drawn. Each side covers exactly half of angleView in equal steps no
+        // wider than MaxRingStep: 360 gives 36 steps of 5° per side, 95 gives 10 steps of 4.75°.
+        Vector3 center = GetZoneCenter();
+        if (GetZoneRadius() < 0.001f)
+            return;
+
+        float half = angleView * 0.5f;
+        int steps = Mathf.Max(0, Mathf.CeilToInt(half / MaxRingStep));
+        DrawArcSide(center, half, steps);
+        DrawArcSide(center, -half, steps);
+    }
+
+    private void DrawArcSide(Vector3 center, float sideAngle, int steps)
+    {
+        Vector3 start = GetZonePoint(0);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 next = GetZonePoint(sideAngle * i / steps);
+            Gizmos.DrawLine(start, next);
+            start = next;
+        }
+        Gizmos.DrawLine(center, start);
     }
 
     private void OnDrawGizmosSelected()
@@ -187,4 +213,24 @@
         DrawRing();
         Gizmos.color = Color.white;
     }
+
+    // True when point lies inside the sector the gizmo draws. The test is made in the sector's
+    // plane: height along the axis is ignored, so the zone reaches up and down without limit.
+    public bool ContainsPoint(Vector3 point)
+    {
+        if (holder == null)
+            return false;
+
+        Vector3 center = holder.transform.position;
+        Vector3 axis = GetZoneAxis();
+        Vector3 heading = Vector3.ProjectOnPlane(transform.position - center, axis);
+        Vector3 flat = Vector3.ProjectOnPlane(point - center, axis);
+
+        if (flat.magnitude > heading.magnitude)
+            return false;
+        if (angleView >= 360f || flat.sqrMagnitude < 0.000001f)
+            return true;
+
+        return Vector3.Angle(heading, flat) <= angleView * 0.5f;
+    }
 }
